Renaming a product is checked far less strictly than labelling a new one. The label edit on a product row refuses only a blank value, so a product can be renamed to a label with symbols, or to one that another product or a static variable already holds. Such renames should be refused the way a blank one is, and the row should say why. A new row's first label and an unchanged label stay accepted, as does a rename that cannot be looked up. Also, the unique label suggestion should turn a taken "Gas_1" into "Gas_2", not "Gas_1_1".

Two pieces of this class decide what a product may be called, and they do not agree. The Label setter tests its value with string.IsNullOrWhiteSpace and nothing else. GetUniquelabel is stricter: it rejects punctuation and symbols outside slash, hash, underscore and space, and it asks both CorpProductClass and CorpStaticVarClass whether a label is held. A label that would never be suggested for a new product can therefore be typed onto an existing one.

That matters because the summary of GetUniquelabel promises a label not held by any product or static variable. The promise is worth little if the next rename can break it. Formulas and exports probably find products by label somewhere, though I would have to check that; even without it, two catalogue rows with one name are a trap for the user.

The second problem sits inside GetUniquelabel. Its summary speaks of adding or raising a "_n" suffix, but the loop only ever adds. It keeps the whole incoming label as baseLabel, starts suffix at 1 and appends. A label that already ends in a number gets a second number after it, so copies of copies grow longer tails.

Take "Gas_1" when both "Gas" and "Gas_1" are held, and assume ProductDatabaseLabel leaves that text alone. Under the present lines baseLabel is "Gas_1", the first test finds it held, and the next candidate is "Gas_1_1", which is what comes back. With the new lines the label is split into "Gas" and 1, the number goes up before it is used, and the result is "Gas_2". If "Gas_2" is held too, the loop moves on to "Gas_3". Plain "Gas" splits into "Gas" and 0, so it still yields "Gas_1" exactly as now.

For the rename, take a row labelled "Oil" and the typed value "Gas", held by another product. Today the value is not blank, so the setter has no objection. With the new check FindLabelProblem finds the label taken, returns a sentence saying so, and the setter goes into the branch that clears CheckProductsAreValidOnClose and raises Label. Typing "Oil+" ends in the same branch with a different sentence, because the plus sign is a symbol outside the allowed four.

I reuse that branch instead of throwing or inventing a second signal. The product configuration control sets CheckProductsAreValidOnClose to true and tests it afterwards, so a refused rename reaches that control by the route a blank label already takes. What the flag cannot carry is the cause, and with three possible causes the user deserves one. Hence a LabelError string on the row, empty when the last label was accepted, with its own change notification so that a view can bind to it.

An alternative the code itself suggests is to run every rename through GetUniquelabel and store whatever comes back. I decide against it. Silently turning "Gas" into "Gas_1" under someone's cursor is a surprise, and for a row that keeps its own label the lookup would find the row itself and hand it a suffix. Refusing, with a reason, leaves the choice with the person typing.

That self match is the main edge case. A row renamed from "Oil" to "Crude" and back to "Oil" before saving must be allowed its old name, although the database still holds it, under this very row. IsLabelTaken therefore takes an optional own id and ignores the product carrying it. GetUniquelabel passes null, and comparing an int with a null int? through the not-equal operator is true, so there every match counts, as it does now. One small hole remains: an unsaved row probably has id 0, which the Case product also uses, so a clash with the Case label goes unnoticed for such a row.

The strict rules must not hit rows that are only being built. The products dialog creates a CorpProductCl with an object initializer, and its default label comes from GetUniquelabel. If a first label could be refused there, the new row would end up with none. So while the stored label is still blank, only the blank test applies. The same leniency holds when the value equals the current Label: an old product whose name contains a symbol can have its text box committed untouched without blocking the editor.

The order of tests in FindLabelProblem follows from this. Blank comes first, then the two exemptions, then the symbol test, which needs no lookup, and the database question last. I check the stored label for blank before reading the Label property, so the getter is not asked to convert a missing label on a fresh row merely for a comparison.

The lookup brings a database call into a property setter, which can fail. I catch the exception, log it through LogCl and let the label through. The setter accepts every non-blank label today, so an unreachable database leaves the rename where it already stands. Refusing instead would claim that a label is taken when nobody knows that. The catch stays out of GetUniquelabel, whose callers see a lookup exception today and should go on seeing it.

Splitting the suffix needs some care with numbers. I only accept plain digits after the last underscore, parsed with NumberStyles.None and the invariant culture, which is why System.Globalization comes in. At most nine digits count, so raising the number cannot overflow an int; a longer tail is treated as part of the name and gets a suffix of its own. A label that ends in a bare underscore has no digits and is also kept whole. A name such as "Gas_2019" becomes "Gas_2020" when it is held, which follows from the documented meaning of a suffix and is acceptable.

The lookup only knows what is saved. Two rows renamed to the same new label before either is written still pass, and a label another row has given up stays refused until that row is saved. Covering that would need the row to know the list it belongs to, which it does not hold here, so I leave it. The allowed characters and the fallback text "Untitled Product" move to the top of the class, since the symbol rule now serves both paths and must not drift apart again.

Tests should pin a rename to a held product label, to a held static variable label and to one with a plus sign: each keeps the old label, clears CheckProductsAreValidOnClose and fills LabelError. A valid rename afterwards should empty LabelError. Returning to the row's own saved label, recommitting an unchanged label that has a symbol, and giving a fresh row its first label must all be accepted. For GetUniquelabel, a free "Gas_1" comes back unchanged, a held one gives "Gas_2", and a held "Gas" still gives "Gas_1".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using PRIVARA.Common;
 using PRIVARA.Constants;
@@ -18,6 +19,13 @@
         public const int ReferenceId = -3;
         public const int InvestmentId = -2;
 
+        /// <summary>Stands in for a new label that is empty or has symbols.</summary>
+        private const string DefaultLabel = "Untitled Product";
+
+        /// <summary>The punctuation a product label can hold.</summary>
+        private static readonly char[] AllowedLabelSymbols = { '/', '#', '_', ' ' };
+
+        private string _labelError = "";
         private CorpProductStruc _workStruc;
         private bool _isEnabled = true;
         private bool _expanded;
@@ -55,8 +63,9 @@
             get => ProductsFunc.ProductDisplayLabel(_workStruc.Label);
             set
             {
-                // A blank label is refused; the editor reads the flag before it closes.
-                if (string.IsNullOrWhiteSpace(value))
+                // A label that breaks the rules is refused; the editor reads the flag before it closes.
+                LabelError = FindLabelProblem(value);
+                if (LabelError.Length > 0)
                 {
                     CheckProductsAreValidOnClose = false;
                     RaisePropertyChanged("Label");
@@ -69,6 +78,13 @@
         /// <summary>Set by the product editor before closing; cleared when a label edit is refused.</summary>
         public static bool CheckProductsAreValidOnClose { get; set; }
 
+        /// <summary>Why the last label edit was refused; empty when it was accepted.</summary>
+        public string LabelError
+        {
+            get => _labelError;
+            private set { _labelError = value; RaisePropertyChanged("LabelError"); }
+        }
+
         /// <summary>The display attribute rows of this product (shared with the display attribute list).</summary>
         public SortableObservableCollection<CorpProductDisplayCl> DisplayAttributes
         {
@@ -120,6 +136,28 @@
             RaisePropertyChanged("TypeOf");
         }
 
+        /// <summary>
+        /// Tells why this row cannot take <paramref name="label"/>; empty when it can. The first
+        /// label of a new row and a label that stays the same only have to be filled in.
+        /// </summary>
+        private string FindLabelProblem(string label)
+        {
+            if (string.IsNullOrWhiteSpace(label)) return "A product label cannot be blank.";
+            if (string.IsNullOrWhiteSpace(_workStruc.Label) || label == Label) return "";
+            if (HasRefusedSymbol(label)) return "A product label cannot hold symbols other than / # and _.";
+            try
+            {
+                if (IsLabelTaken(ProductsFunc.ProductDatabaseLabel(label), CorpProductId))
+                    return "Another product or a static variable already has this label.";
+            }
+            catch (Exception ex)
+            {
+                // Without an answer from the database the label is accepted as typed.
+                LogCl.Instance.GuiLogError(ex);
+            }
+            return "";
+        }
+
         private void Changed(string propertyName)
         {
             if (Loading == 0 && Dirty == RecordStatus.Clean)
@@ -213,21 +251,49 @@
         /// </summary>
         public static string GetUniquelabel(string newLabel, string invalidLabel)
         {
-            char[] allowed = { '/', '#', '_', ' ' };
-            if (string.IsNullOrWhiteSpace(newLabel) || newLabel.Any(c => !allowed.Contains(c) && (char.IsPunctuation(c) || char.IsSymbol(c))))
+            if (string.IsNullOrWhiteSpace(newLabel) || HasRefusedSymbol(newLabel))
             {
                 if (invalidLabel != null) return invalidLabel;
-                newLabel = "Untitled Product";
-            }
-            var baseLabel = ProductsFunc.ProductDatabaseLabel(newLabel);
-            var label = baseLabel;
-            var suffix = 1;
-            while (CorpProductClass.CorpProductClassInstance.getByLabel(new CorpProductStruc { Label = label }).Any()
-                   || CorpStaticVarClass.CorpStaticVarClassInstance.getByLabel(new CorpStaticVariableStruc { Label = label }).Any())
-            {
-                label = baseLabel + "_" + suffix++;
+                newLabel = DefaultLabel;
+            }
+            var label = ProductsFunc.ProductDatabaseLabel(newLabel);
+            if (IsLabelTaken(label, null))
+            {
+                var stem = SplitSuffix(label, out var suffix);
+                do
+                {
+                    suffix++;
+                    label = stem + "_" + suffix;
+                } while (IsLabelTaken(label, null));
             }
             return ProductsFunc.ProductDisplayLabel(label);
+        }
+
+        private static bool HasRefusedSymbol(string label)
+        {
+            return label.Any(c => !AllowedLabelSymbols.Contains(c) && (char.IsPunctuation(c) || char.IsSymbol(c)));
+        }
+
+        /// <summary>
+        /// True when a static variable or a product other than <paramref name="ownId"/> holds the
+        /// label, given in its database form. Without an own id every product counts.
+        /// </summary>
+        private static bool IsLabelTaken(string databaseLabel, int? ownId)
+        {
+            return CorpProductClass.CorpProductClassInstance.getByLabel(new CorpProductStruc { Label = databaseLabel }).Any(p => p.CorpProductId != ownId)
+                   || CorpStaticVarClass.CorpStaticVarClassInstance.getByLabel(new CorpStaticVariableStruc { Label = databaseLabel }).Any();
+        }
+
+        /// <summary>Cuts a "_n" suffix off the label; the number is 0 when there is none.</summary>
+        private static string SplitSuffix(string label, out int number)
+        {
+            number = 0;
+            var cut = label.LastIndexOf('_');
+            // At most nine digits count as a suffix, so that raising the number cannot overflow.
+            if (cut <= 0 || label.Length - cut > 10) return label;
+            return int.TryParse(label.Substring(cut + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                ? label.Substring(0, cut)
+                : label;
         }
     }
 }
